The piggy change search form quietly ignores number criteria that it cannot use. Text such as "abc" in an amount, weight or price box adds no condition, so the user gets a wider result with no hint why. A bound of 0 is also dropped, so nobody can search for a price of at most 0. Unreadable numbers and reversed ranges, dates included, should bring up a message and leave the form open. Only a blank box should mean no bound, 0 should count as a bound, and decimals should reach the query with a dot in every culture.

The six number boxes in button1_Click all follow one pattern. A variable such as itxtAmountBegin starts at 0, it is overwritten only when CommonClass.Common.IsNumberic or IsDecimal accepts the text, and a clause is added only when the variable is not 0. So 0 stands for three different things: the box is empty, the text is not a number, or the user really typed 0. The code cannot tell them apart afterwards, and that is the cause of the problem.

Take an amount range of "abc" to "20". Under the present lines itxtAmountBegin stays 0, so the lower bound disappears and the only amount clause is " and Amount <= 20 ". The user believes that both ends were applied and reads a list that is too wide. Under the new lines the handler shows a message that names the lower amount bound, puts the focus on that box and returns before any amount clause is added.

Now take "0" in the upper price box with the lower one empty. Today itxtPriceEnd is 0, the test against 0 fails, and no price clause is written at all, so a search for records without a positive price returns every price. With the new lines the box yields a bound of 0 and the clause is " and Price <= 0 ". An empty box still adds nothing.

The natural representation is a nullable value, where null means no bound and every number, including 0, is a bound. I use decimal? for all six boxes, because an int fits into it without loss and one set of helpers can then serve amount, weight and price. A special number such as -1 for "no bound" would only move the present confusion to another value.

I want a single method that reads a box and has three outcomes: blank, usable, or unusable. TryReadBound returns true for the first two, with a null or filled bound, and false for the third after it has told the user. The caller then needs only one if with a return. A wholeNumber flag keeps the existing distinction that Amount is parsed as int while Weight and Price are parsed as decimal.

For the parsing I prefer int.TryParse and decimal.TryParse to the two CommonClass.Common checks followed by Parse. The check and the parse are separate decisions today, and they can disagree. IsNumberic probably looks only at the characters, in which case "99999999999" passes it and int.Parse then throws an OverflowException. TryParse answers the actual question in one step, and it uses the same default number styles and current culture as the Parse calls that it replaces. A minus sign or surrounding spaces may now be accepted where the old checks perhaps refused them, which I consider harmless.

The cleaning step that runs on the text before parsing stays as it is. The helper receives the cleaned string, so "=5" still reads as 5. A box that holds only "=" becomes empty after the cleaning and counts as blank, which adds no clause, as today. I also treat text made only of spaces as blank, because a warning about an apparently empty box would puzzle the user.

Reversed ranges are the second kind of criterion that fails silently. A weight from 30 to 10 currently produces both " and Weight >= 30 " and " and Weight <= 10 ", which no record can satisfy, so the user sees an empty result that looks like a genuine answer. IsRangeInOrder compares the two bounds only when both are present, and it complains only when the first is strictly greater. A range of 10 to 10 stays valid and finds exactly 10.

The dates need the same check but cannot use the same helper, since their "no bound" markers are MinDate and MaxDate. The end bound covers the whole chosen day, so I compare tjdt1.Date with tjdt2.Date rather than the full values. Otherwise a start at 15:00 and an end at 09:00 on the same day would be refused, although that search is meaningful. The markers need no special case: a start at MinDate is never later than the end, and an end at MaxDate is never earlier than the start.

The way the number is written into the clause needs care too. The present lines concatenate the decimal directly, so it takes the current culture's format. On a machine with a decimal comma, a weight of "1,5" is parsed correctly and then written as " and Weight >= 1,5 ", which is not a usable number in a query. BoundClause formats with CultureInfo.InvariantCulture and gives " and Weight >= 1.5 ", which needs System.Globalization as an import. Reading stays in the current culture, because that is how the user types. For whole numbers the text is identical: "5" gives " and Amount >= 5 " before and after.

I considered gathering all problems and showing them in one message. It would be friendlier when several boxes are wrong, but it needs a list, a final check and a decision about which control gets the focus. Stopping at the first problem is simpler and lets the focus go straight to the control concerned. The helpers take a Control rather than a TextBox, so the same report method also serves the date picker.

Returning early is safe as far as the lines I touch are concerned, because up to that point the handler only creates local objects and appends to mytjStr. Handing the clauses to the owner and closing the form probably happens at the end of the handler, so a return in the middle should leave both undone and keep the other entries in place. I still have to check that the search button carries no DialogResult of its own, since that would close a modal form regardless.

One consequence of treating 0 as a bound needs checking in the designer: if any of the six boxes starts with the text "0", an untouched form would now filter on it. The boxes are most likely empty at start, but this should be confirmed. Callers are not affected in any other way. frmPiggyChange creates the form with new SearchPiggyChange(myPlus), and the constructor and the public properties that the list forms set keep their shape. The comments that describe the "0 means no bound" rule and the culture formatting become false, so they change along with the code.

A test should pin down the three outcomes of a number box, and the easiest way is to look at the clause text. Blank gives nothing, "0" gives a clause with 0, and "5" gives the same text as now. For an amount, "abc", "2.5" and "99999999999" must all bring up the message and hand nothing over. For ranges, 30 to 10 is refused, 10 to 10 passes, and a single bound passes. For dates, the same day with a later start time passes and an end on the previous day is refused. One case under a culture with a decimal comma should confirm that the clause contains 1.5.

@@ -5,10 +5,12 @@
  * pickers open modal lists with this form as Owner and, once a list closes, copy strValue,
  * CompanyName or DraneraID_Company_CompanyName into the text boxes. Load reads myPlus, so the form
  * needs the constructor that takes a SystemPlus, and the search button needs an Owner that is a
- * frmPiggyChange.
+ * frmPiggyChange. When a number cannot be read or a range is reversed, the search button shows a
+ * message and leaves the form open.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PigFarm2
@@ -103,6 +105,67 @@
             cbChangeType.ValueMember = "ID";
         }
 
+        /// <summary>
+        /// Tells the user why the search cannot start and moves the focus to the control to correct.
+        /// </summary>
+        private void ReportBadCriterion(Control box, string message)
+        {
+            MessageBox.Show(this, message, "查询条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Blank text gives a null bound, which means "no bound"; any number, 0 included, is a
+        /// bound. Returns false, after telling the user, when the text is not a usable number.
+        /// </summary>
+        private bool TryReadBound(Control box, string text, string caption, bool wholeNumber, out decimal? bound)
+        {
+            bound = null;
+            if (text.Trim() == "")
+            {
+                return true;
+            }
+            int whole;
+            if (wholeNumber && int.TryParse(text, out whole))
+            {
+                bound = whole;
+                return true;
+            }
+            decimal number;
+            if (!wholeNumber && decimal.TryParse(text, out number))
+            {
+                bound = number;
+                return true;
+            }
+            ReportBadCriterion(box, caption + (wholeNumber ? "必须是有效的整数。" : "必须是有效的数字。"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when both bounds are given and the first is greater.
+        /// </summary>
+        private bool IsRangeInOrder(Control box, string caption, decimal? begin, decimal? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                ReportBadCriterion(box, caption + "的下限不能大于上限。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number is written with the invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        private static string BoundClause(string column, string comparison, decimal? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return "";
+            }
+            return " and " + column + " " + comparison + " " + bound.Value.ToString(CultureInfo.InvariantCulture) + " ";
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             SRPiggyChange.SPiggyChangeClient Client = new SRPiggyChange.SPiggyChangeClient();
@@ -116,6 +179,12 @@
                 mytjStr += " and ChangeTime >= '" + tjdt1.ToString() + "' ";
             }
             DateTime tjdt2 = dTPChangeTimeEnd.Value;
+            // Only the days are compared, because the end bound covers its whole day.
+            if (tjdt1.Date > tjdt2.Date)
+            {
+                ReportBadCriterion(dTPChangeTimeBegin, "开始日期不能晚于结束日期。");
+                return;
+            }
             // The end bound is exclusive at the next midnight, so the whole chosen day is
             // included: picking day D gives ChangeTime < D+1 00:00.
             if (tjdt2 != dTPChangeTimeEnd.MaxDate)
@@ -144,70 +213,64 @@
             {
                 mytjStr += " and EarNumber like '%" + vtxtEarNumber + "%' ";
           }
-          // Empty or non-numeric input leaves 0, and 0 means no bound, so "abc" and "0" both add
-          // nothing while "5" adds Amount >= 5.
+          // A blank box adds nothing, "0" adds Amount >= 0 and "5" adds Amount >= 5, while "abc"
+          // stops the search with a message.
           string vtxtAmountBegin = txtAmountBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-          int itxtAmountBegin = 0;
-          if (CommonClass.Common.IsNumberic(vtxtAmountBegin))
-          {
-                itxtAmountBegin = int.Parse(vtxtAmountBegin);
-          }
-          if (itxtAmountBegin != 0)
-          {
-                mytjStr += " and Amount >= " + itxtAmountBegin + " ";
-          }
+          decimal? itxtAmountBegin;
+          if (!TryReadBound(txtAmountBegin, vtxtAmountBegin, "数量下限", true, out itxtAmountBegin))
+          {
+                return;
+          }
+          mytjStr += BoundClause("Amount", ">=", itxtAmountBegin);
           string vtxtAmountEnd = txtAmountEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-          int itxtAmountEnd = 0;
-          if (CommonClass.Common.IsNumberic(vtxtAmountEnd))
-          {
-                itxtAmountEnd = int.Parse(vtxtAmountEnd);
-          }
-          if (itxtAmountEnd != 0)
-          {
-                mytjStr += " and Amount <= " + itxtAmountEnd + " ";
-          }
-          // Weight and price use the same "0 means no bound" rule as amount, but parse as decimal,
-          // and the number is written into the clause with the current culture's formatting.
+          decimal? itxtAmountEnd;
+          if (!TryReadBound(txtAmountEnd, vtxtAmountEnd, "数量上限", true, out itxtAmountEnd))
+          {
+                return;
+          }
+          if (!IsRangeInOrder(txtAmountBegin, "数量", itxtAmountBegin, itxtAmountEnd))
+          {
+                return;
+          }
+          mytjStr += BoundClause("Amount", "<=", itxtAmountEnd);
+          // Weight and price follow the same rules as amount, but also accept decimals, which are
+          // read in the current culture.
           string vtxtWeightBegin = txtWeightBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-          decimal itxtWeightBegin = 0;
-           if (CommonClass.Common.IsDecimal(vtxtWeightBegin))
-            {
-                itxtWeightBegin = decimal.Parse(vtxtWeightBegin);
-          }
-            if (itxtWeightBegin != 0)
-            {
-                mytjStr += " and Weight >= " + itxtWeightBegin + " ";
-          }
+          decimal? itxtWeightBegin;
+          if (!TryReadBound(txtWeightBegin, vtxtWeightBegin, "重量下限", false, out itxtWeightBegin))
+          {
+                return;
+          }
+          mytjStr += BoundClause("Weight", ">=", itxtWeightBegin);
           string vtxtWeightEnd = txtWeightEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-          decimal itxtWeightEnd = 0;
-           if (CommonClass.Common.IsDecimal(vtxtWeightEnd))
-            {
-                itxtWeightEnd = decimal.Parse(vtxtWeightEnd);
-          }
-            if (itxtWeightEnd != 0)
-            {
-                mytjStr += " and Weight <= " + itxtWeightEnd + " ";
-          }
+          decimal? itxtWeightEnd;
+          if (!TryReadBound(txtWeightEnd, vtxtWeightEnd, "重量上限", false, out itxtWeightEnd))
+          {
+                return;
+          }
+          if (!IsRangeInOrder(txtWeightBegin, "重量", itxtWeightBegin, itxtWeightEnd))
+          {
+                return;
+          }
+          mytjStr += BoundClause("Weight", "<=", itxtWeightEnd);
           string vtxtPriceBegin = txtPriceBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-          decimal itxtPriceBegin = 0;
-           if (CommonClass.Common.IsDecimal(vtxtPriceBegin))
-            {
-                itxtPriceBegin = decimal.Parse(vtxtPriceBegin);
-          }
-            if (itxtPriceBegin != 0)
-            {
-                mytjStr += " and Price >= " + itxtPriceBegin + " ";
-          }
+          decimal? itxtPriceBegin;
+          if (!TryReadBound(txtPriceBegin, vtxtPriceBegin, "价格下限", false, out itxtPriceBegin))
+          {
+                return;
+          }
+          mytjStr += BoundClause("Price", ">=", itxtPriceBegin);
           string vtxtPriceEnd = txtPriceEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-          decimal itxtPriceEnd = 0;
-           if (CommonClass.Common.IsDecimal(vtxtPriceEnd))
-            {
-                itxtPriceEnd = decimal.Parse(vtxtPriceEnd);
-          }
-            if (itxtPriceEnd != 0)
-            {
-                mytjStr += " and Price <= " + itxtPriceEnd + " ";
-          }
+          decimal? itxtPriceEnd;
+          if (!TryReadBound(txtPriceEnd, vtxtPriceEnd, "价格上限", false, out itxtPriceEnd))
+          {
+                return;
+          }
+          if (!IsRangeInOrder(txtPriceBegin, "价格", itxtPriceBegin, itxtPriceEnd))
+          {
+                return;
+          }
+          mytjStr += BoundClause("Price", "<=", itxtPriceEnd);
             // The filter uses the hidden ID box with an exact match, not the displayed name, and
             // it also overwrites the DraneraID_Company_CompanyName property.
             DraneraID_Company_CompanyName = txtDraneraID_Company_CompanyName.Text.ToString();
